This configuration value cannot be built outside its own assembly. It has no constructor and its fields are internal, so other code can only hold a default value or one handed to it. It also offers no way to describe the same intersection from the other surface's side, or traversed the other way. Callers that need either must pull the six values apart and rebuild them by hand. Comparing two descriptions of one intersection fails whenever the surfaces were listed in a different order. The type should support building, surface-swapped and reversed forms, and order-independent comparison.

Today the struct is a read-only bag of six internal fields: surf1Left, surf1Right, surf2Left, surf2Right, intType and dim. Each has a public getter. The header comment says plainly that there is no init, and a default value carries each field's default. Since the fields are internal, only code in the same assembly can fill them in. Anything outside can read a configuration but never produce one, not even a slightly changed copy of one it already has.

The equality code documents the second weakness itself. IsEqualTo compares the six fields strictly in order and stops at the first difference. Its comment points out that values holding the same configurations in different slots compare unequal. That is the right behaviour for Equals, and I do not want to change it. But a surface–surface intersection has no built-in notion of which surface is "first". Two intersector runs with the surfaces passed in opposite order describe the same intersection, and today nothing in the type can say so.

The first piece is a public constructor that takes all six values in field order: surface 1 left and right, surface 2 left and right, the intersection type and the dimension. C# requires a struct constructor to assign every field before it returns, and it does. A parameterless new and default(...) keep working as before, because a struct always keeps its implicit zeroing constructor. Existing code that relies on default values therefore sees no difference. The field comment already says memory follows the field order. I extend it to say the constructor parameters follow that same order, so a reader checking the layout also sees the argument order.

The second piece is SwapSurfaces. It returns a new value where the sides of surface 2 take the places of surface 1 and the other way round, while intType and dim are copied unchanged. It returns a new value rather than changing this. The struct has no setters, only getter properties, and a method that changed the value in place would silently do nothing when called on a copy, which is a classic struct pitfall.

The third piece is ReverseDirection. It swaps left and right on each surface and keeps the surface order, the type and the dimension. Walking an intersection curve backwards puts each surface's left side on the right, so this is the natural second transformation. I keep the intersection type as it is in both transformations. Nothing in this struct says the type itself depends on orientation or on surface order, so changing it would be a guess. The doc comments state that it is kept, so nobody assumes otherwise.

One could argue for simply making the fields public or adding setters, since that would also "allow building". I reject that. The type looks meant to be immutable: every property is a getter copying into rVal and returning it. Mutable public fields would also make the sequential layout part of the public surface in a stronger way. A constructor plus pure transforming methods keeps the value immutable and stays in the file's style.

For comparison I add IsSameIntersection rather than relaxing IsEqualTo or Equals. It returns true when this.IsEqualTo(a) holds, or when this.IsEqualTo(a.SwapSurfaces()) holds. Leaving Equals, == and != alone matters for two reasons. Callers may depend on their strict meaning. And GetHashCode still delegates to ValueType's default hash, which is field-by-field, so a looser Equals would break the hash contract. IsSameIntersection is a separate named question with no hashing promise. The IsEqualTo comment gets one extra line pointing readers to the looser comparison.

I deliberately do not let IsSameIntersection also match reversed values. Whether a reversed traversal counts as "the same intersection" is a decision for the caller. Folding it in would make the method match four forms instead of two and hide that choice. A caller who wants it can write a.IsSameIntersection(b) || a.IsSameIntersection(b.ReverseDirection()) from the pieces now available.

I also add a read-only IsSurfaceSymmetric property next to IntersectionType. It is true exactly when swapping the surfaces gives an equal value, that is when surf1Left equals surf2Left and surf1Right equals surf2Right. It is computed through SwapSurfaces and IsEqualTo, so the definition cannot drift from the method. It lets a caller skip the second comparison, or detect that the two surfaces meet in matching side configurations.

For an example I call four distinct configuration values A, B, C and D, the type T, and use dimension 1. Let x = (A, B, C, D, T, 1) and y = (C, D, A, B, T, 1). Today x == y is false because surf1Left A differs from C, and nothing else can relate them. Afterwards x == y is still false and x.Equals(y) is still false. x.SwapSurfaces() yields (C, D, A, B, T, 1), which equals y, so x.IsSameIntersection(y) is true. x.ReverseDirection() yields (B, A, D, C, T, 1). Reversing that again gives back x, and swapping twice does as well, so both operations are their own inverse. x.IsSurfaceSymmetric is false because A differs from C. For z = (A, B, A, B, T, 1) it is true.

Edge cases are few. A default value has all fields at their defaults, so it is surface-symmetric. Its swap and its reversal both equal itself, and it is the same intersection as itself. For a dimension-0 intersection, which is probably a point, "left" and "right" along a curve may have no real geometric meaning. ReverseDirection still just exchanges the stored fields, which is harmless and predictable. The constructor does not validate dim or the enums. The struct never checked them before, and I do not know which values the intersector treats as legal, so adding a guard here would invent rules.

Tests should pin down several things. The constructor should put each argument in its matching getter, with the order checked by passing six distinguishable values. SwapSurfaces and ReverseDirection should each be their own inverse and should keep IntersectionType and Dimension. IsSameIntersection should be true for a value and its swap, and false for a value and its reversal when all four sides differ. Equals and == should remain false for a value and its swap. IsSurfaceSymmetric should be true for the default value and for (A, B, A, B, T, 1), and false for (A, B, C, D, T, 1).

Finally, the header comment at the top of the file is now wrong where it says there is no init. I rewrite it to mention the constructor and its argument order, the two transformations, and the order-independent comparison. The part saying Equals, == and != route through IsEqualTo and compare all six fields stays, because that is still exactly what they do.

@@ -1,7 +1,10 @@
 /*
  * Bundles four side configurations, an intersection type and a dimension into a sequential value
- * type. There is no init, so a default value carries each field's default. Equals, == and != all
- * route through IsEqualTo, which compares all six fields.
+ * type. A value is built either through the constructor, which takes all six fields in their
+ * declared order, or as a default value that carries each field's default. Equals, == and != all
+ * route through IsEqualTo, which compares all six fields in order. SwapSurfaces and
+ * ReverseDirection derive the same intersection seen from the other surface or traversed the
+ * other way, and IsSameIntersection compares two values regardless of which surface came first.
  */
 namespace NordaRia.Geometry
 {
@@ -10,6 +13,26 @@
   [StructLayout(LayoutKind.Sequential)]
   public struct SurfaceSurfaceIntersectorConfigurations
   {
+    /// <summary>
+    /// Creates a configuration from the side configurations of both surfaces, the intersection
+    /// type and the dimension of the intersection. Parameters follow the field order.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations(
+      SurfaceSurfaceIntersectorConfiguration surface1Left,
+      SurfaceSurfaceIntersectorConfiguration surface1Right,
+      SurfaceSurfaceIntersectorConfiguration surface2Left,
+      SurfaceSurfaceIntersectorConfiguration surface2Right,
+      SurfaceSurfaceIntersectorType intersectionType,
+      int dimension)
+    {
+      this.surf1Left = surface1Left;
+      this.surf1Right = surface1Right;
+      this.surf2Left = surface2Left;
+      this.surf2Right = surface2Right;
+      this.intType = intersectionType;
+      this.dim = dimension;
+    }
+    
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -38,6 +61,7 @@
       // Each field is compared with its own type's ==, and && stops at the first difference.
       // Swapping surf1Left and surf1Right makes two values unequal even when they hold the same
       // pair of configurations.
+      // Values that differ only in which surface comes first are matched by IsSameIntersection.
       bool bVal = (this.surf1Left == a.surf1Left) && (this.surf1Right == a.surf1Right)
         && (this.surf2Left == a.surf2Left)
         && (this.surf2Right == a.surf2Right)
@@ -60,6 +84,41 @@
       return bVal;
     }
     
+    /// <summary>
+    /// Returns the same intersection with the roles of the two surfaces exchanged: the sides of
+    /// surface 2 become those of surface 1 and the other way round. The intersection type and
+    /// the dimension are kept.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations SwapSurfaces()
+    {
+      SurfaceSurfaceIntersectorConfigurations rVal = new SurfaceSurfaceIntersectorConfigurations(
+        this.surf2Left, this.surf2Right, this.surf1Left, this.surf1Right, this.intType, this.dim);
+      return rVal;
+    }
+    
+    /// <summary>
+    /// Returns the same intersection traversed in the opposite direction, so that on each surface
+    /// the left side becomes the right side. The intersection type and the dimension are kept.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations ReverseDirection()
+    {
+      SurfaceSurfaceIntersectorConfigurations rVal = new SurfaceSurfaceIntersectorConfigurations(
+        this.surf1Right, this.surf1Left, this.surf2Right, this.surf2Left, this.intType, this.dim);
+      return rVal;
+    }
+    
+    /// <summary>
+    /// Compares two values as descriptions of one intersection, whichever surface was listed
+    /// first. True when the values are equal or when one equals the other with its surfaces
+    /// swapped. Equals and == stay strict.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSameIntersection(SurfaceSurfaceIntersectorConfigurations a)
+    {
+      bool bVal = this.IsEqualTo(a) || this.IsEqualTo(a.SwapSurfaces());
+      return bVal;
+    }
+    
     
     public int Dimension
     {
@@ -75,6 +134,19 @@
       get
       {
         SurfaceSurfaceIntersectorType rVal = this.intType;
+        return rVal;
+      }
+    }
+    
+    /// <summary>
+    /// True when both surfaces carry the same side configurations, so that swapping the surfaces
+    /// yields an equal value.
+    /// </summary>
+    public bool IsSurfaceSymmetric
+    {
+      get
+      {
+        bool rVal = this.IsEqualTo(this.SwapSurfaces());
         return rVal;
       }
     }
@@ -117,7 +189,7 @@
 
     /// <summary>
     /// With sequential layout, memory follows this field order rather than the order in which the
-    /// properties are declared.
+    /// properties are declared. The constructor takes its parameters in this same order.
     /// </summary>
     internal SurfaceSurfaceIntersectorConfiguration surf1Left;
 
